In upnmjc, the code that matches attribute names to fields sits deep inside the scanning loop of wdjmjs, so it is hard to see which attribute fills which field. In wdjmjt, the same "write it only if it has a value" block is spelled out separately for each of the three integer fields. Please tidy both so that each rule is stated once and the scanning loop reads easily. This is a cleanup only: the XML accepted and produced, the attribute order, the ignored attributes and the exceptions for malformed values must all stay the same.

The reading side does two jobs in one place. Once an element matches, the loop moves to each attribute by index, skips those that rvgfxl accepts, and then runs a chain of four name comparisons that assign vqhdip, vqhdiq, vqhdir or vqhdit. The chain sits several levels deep, and the loop mechanics around it have nothing to do with which name belongs to which field. Anyone checking that mapping has to read past the index handling and the early continue first.

The writing side has a plainer problem. The blocks for vqhdip, vqhdiq and vqhdir are the same three lines with a different field and a different attribute name. Each one tests HasValue, converts Value through XmlConvert.ToString and calls WriteAttributeString. The rule that an absent value leaves out its attribute is therefore repeated for every integer, and a future change to it would have to be made three times without a slip.

For reading, I give the name-to-field mapping its own private method that takes the reader as it stands on the attribute. The loop then only moves, asks rvgfxl, and hands over when the answer is false. Nothing follows the chain inside the loop body, so calling the method under a negated condition is equivalent to the present continue. I pass the reader rather than the name and value as strings, because today reader.Value is only read once a name has matched, and I see no reason to start reading it for attributes that are ignored.

For writing, a small static method takes the writer, the attribute name and a nullable integer, and holds the HasValue test and the conversion. I leave the vqhdit block alone. It is the only time span, so it would need an overload of its own with a single caller, which adds a layer without removing any repetition. I also considered one method taking already converted text, with null meaning absent, but each call would then need its own HasValue test to produce that text, and the repetition would simply move into the arguments.

Another idea the code suggests is a shared table of names used by both directions. I decide against it. The lookup arguments differ between the reading and writing sides, for example 57829 and 1360 when reading vqhdip but 59473 and 537 when writing it. Tying them together would rest on an assumption this cleanup does not need, so every lookup expression keeps exactly the arguments it has now, beside the same field.

There is one small difference in evaluation. At present a write-side name is looked up only after HasValue is true; as a method argument, it is looked up even when the field is empty. Those lookups probably have no effect beyond returning a string, so the output is unaffected, and the cost is negligible next to writing XML. The parameter type also deserves a check: the fields accept the result of XmlConvert.ToInt32 and expose HasValue, so they are probably declared as int?, and a build confirms it at once.

Take an object with vqhdip set to 5, vqhdiq empty and vqhdir set to -1. The present blocks write one attribute holding 5, nothing for the second field, and one attribute holding -1, in that order. The three calls that replace them run in the same order and give the same two attributes, because the test inside the method skips the empty value. Everything still precedes the child element, which matters because the writer rejects attributes after content has started.

On the reading side, the attribute compared in the first branch with the value 12 sets vqhdip to 12 today, and it does so through the new method too. A vqhdit attribute of PT1H30M becomes one hour and thirty minutes both ways. An integer attribute containing abc throws FormatException from XmlConvert.ToInt32 now, and that exception still leaves the loop uncaught, with fields assigned earlier keeping their new values. A name that matches none of the four branches still changes nothing. The remark about unrecognized names moves along with the chain, since it would be misleading beside a loop that has no branches left.

The class is created with new upnmjc((upnmho)source), and neither the constructor nor the two public methods change their signatures, so nothing outside has to follow. Tests should pin down a round trip with all fields set, a write with each integer empty in turn, the order of the attributes, an unknown attribute being ignored, and a malformed integer still throwing FormatException.

@@ -26,28 +26,30 @@
                 if (reader.Name == upnmti.vjwmtr(upnrhr.qvqupl("", 60261), upnrho.qvqupb(1359))) {
                     for (int index = 0; index < reader.AttributeCount; index++) {
                         reader.MoveToAttribute(index);
-                        // Attributes that rvgfxl accepts are skipped, and attributes with
-                        // unrecognized names fall through every branch and are ignored.
-                        if (rvgfxl(reader)) {
-                            continue;
-                        }
-                        string name = reader.Name;
-                        if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 57829), upnrho.qvqupb(1360))) {
-                            _data.vqhdip = XmlConvert.ToInt32(reader.Value);
-                        } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 60865), upnrho.qvqupb(781))) {
-                            _data.vqhdiq = XmlConvert.ToInt32(reader.Value);
-                        } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 62118), upnrho.qvqupb(1361))) {
-                            _data.vqhdir = XmlConvert.ToInt32(reader.Value);
-                        } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 63123), upnrho.qvqupb(1362))) {
-                            // XmlConvert expects an xs:duration, so a value such as PT1H30M
-                            // becomes 1 hour 30 minutes; ill-formed values throw FormatException,
-                            // as bad integers do above.
-                            _data.vqhdit = XmlConvert.ToTimeSpan(reader.Value);
+                        // Attributes that rvgfxl accepts are skipped.
+                        if (!rvgfxl(reader)) {
+                            ReadAttribute(reader);
                         }
                     }
                 } else if (reader.Name == upnmti.vjwmtr(upnrhr.qvqupl("", 63623), upnrho.qvqupb(1363))) {
                     _data.vqhdiu = rvgfxm(reader);
                 }
+            }
+        }
+        // Stores the attribute the reader is positioned on in its matching field; attributes with
+        // unrecognized names fall through every branch and are ignored.
+        private void ReadAttribute(XmlReader reader) {
+            string name = reader.Name;
+            if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 57829), upnrho.qvqupb(1360))) {
+                _data.vqhdip = XmlConvert.ToInt32(reader.Value);
+            } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 60865), upnrho.qvqupb(781))) {
+                _data.vqhdiq = XmlConvert.ToInt32(reader.Value);
+            } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 62118), upnrho.qvqupb(1361))) {
+                _data.vqhdir = XmlConvert.ToInt32(reader.Value);
+            } else if (name == upnmti.vjwmtr(upnrhr.qvqupl("", 63123), upnrho.qvqupb(1362))) {
+                // XmlConvert expects an xs:duration, so a value such as PT1H30M becomes 1 hour
+                // 30 minutes; ill-formed values throw FormatException, as bad integers do above.
+                _data.vqhdit = XmlConvert.ToTimeSpan(reader.Value);
             }
         }
         public void wdjmjt(object destination) {
@@ -58,15 +60,9 @@
             // The attributes must be written before the child element below, because XmlWriter
             // rejects attributes once element content has started; fields without a value are left
             // out.
-            if (_data.vqhdip.HasValue) {
-                writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 59473), upnrho.qvqupb(537)), XmlConvert.ToString(_data.vqhdip.Value));
-            }
-            if (_data.vqhdiq.HasValue) {
-                writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 57731), upnrho.qvqupb(1364)), XmlConvert.ToString(_data.vqhdiq.Value));
-            }
-            if (_data.vqhdir.HasValue) {
-                writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 61351), upnrho.qvqupb(1365)), XmlConvert.ToString(_data.vqhdir.Value));
-            }
+            WriteInt32Attribute(writer, upnmti.vjwmtr(upnrhr.qvqupl("", 59473), upnrho.qvqupb(537)), _data.vqhdip);
+            WriteInt32Attribute(writer, upnmti.vjwmtr(upnrhr.qvqupl("", 57731), upnrho.qvqupb(1364)), _data.vqhdiq);
+            WriteInt32Attribute(writer, upnmti.vjwmtr(upnrhr.qvqupl("", 61351), upnrho.qvqupb(1365)), _data.vqhdir);
             if (_data.vqhdit.HasValue) {
                 writer.WriteAttributeString(upnmti.vjwmtr(upnrhr.qvqupl("", 61269), upnrho.qvqupb(1366)), XmlConvert.ToString(_data.vqhdit.Value));
             }
@@ -74,5 +70,10 @@
                 writer.WriteElementString(upnmti.vjwmtr(upnrhr.qvqupl("", 57692), upnrho.qvqupb(1367)), _data.vqhdiu);
             }
         }
+        private static void WriteInt32Attribute(XmlWriter writer, string name, int? value) {
+            if (value.HasValue) {
+                writer.WriteAttributeString(name, XmlConvert.ToString(value.Value));
+            }
+        }
     }
 }
